Searching yearly publish records by CreateTime or UpdateTime only finds a row whose stored moment equals the given value exactly. Passing a plain date therefore misses everything saved later that day, and passing a time in whole seconds misses rows saved a fraction of a second later.

These two filters should match at the precision of the value given: a date without a time of day finds that whole day, a time in whole seconds finds that second, and a value with a fraction of a second is still compared exactly. The last representable dates must not make the search fail. All other filters stay as they are.

Search turns each non-null argument into a condition through the local function Eq, which appends " AND [column]=@column " to the builder and adds one parameter of the same name. For a number or a user name that is what a caller means. For CreateTime and UpdateTime it is not: both go through the same Eq with SqlDbType.DateTime, so the database compares full moments.

Take a row whose CreateTime is 2024-03-05 14:20:31.457. A caller who wants the records of 5 March passes new DateTime(2024, 3, 5), which is midnight. The present condition is [CreateTime]=@CreateTime with 2024-03-05 00:00:00, and the row is not found. In fact nothing from that day is found unless it was saved exactly at midnight. The filter looks as if it works, because it returns an empty list and not an error.

The same happens one step finer. If the caller passes 2024-03-05 14:20:31, as a screen that shows seconds would probably produce, the stored .457 still makes equality fail. Only a value carrying the stored fraction matches. So I want the rule to follow the value itself: midnight stands for the day, a whole second stands for that second, and anything finer is a precise moment that keeps the equality test.

With the new conditions the first example becomes [CreateTime]>=@CreateTimeFrom with 2024-03-05 00:00:00 and [CreateTime]<@CreateTimeTo with 2024-03-06 00:00:00, and the row is found. The second becomes a range from 14:20:31 up to but excluding 14:20:32, and the row is found again. Passing 14:20:31.457 still gives [CreateTime]=@CreateTime, just as now.

I choose a half-open range over an inclusive end such as 23:59:59.999. SQL Server's datetime type counts in steps of about three milliseconds, and .999 rounds up to the next midnight, so an inclusive end would let in a row from the following day. A strict less-than against the next midnight has no such trouble: the last value of the day, 23:59:59.997, is in, and midnight of the next day is out.

Casting the column to date and keeping equality would be shorter, but it only covers the day case, and wrapping the column in a function tends to make an index harder to use. Truncating the parameter would not help at all, since the stored side is the one with the extra precision. Adding separate from and to arguments to Search would be more explicit, but it changes a public signature that callers probably depend on, while the existing arguments can simply be given a sensible meaning.

The range needs two parameters for one column, and Eq names its parameter after the column, which its comment points out. I therefore move the appending into a small local function, Cond, that takes the operator and the parameter name, and let Eq call it with "=" and the column name. The text Eq produces stays the same character for character, so the filters on ID, YearInfo, AuditState, Creator, UpdateUser and DelSign send the same SQL as before. The date filters go through a second local function, Within, which uses the suffixes From and To so the names cannot collide.

The length of the period is a separate question from building SQL, so it goes into a private static method, MatchLength. It returns one day when TimeOfDay is zero, one second when the ticks divide evenly by TimeSpan.TicksPerSecond, and TimeSpan.Zero otherwise. I stop at seconds on purpose. A value such as 14:20:00 could mean the minute or the second, and nothing in it tells which; reading it as the second is the narrower guess.

The upper end needs care near the limit of DateTime. Adding a day to 9999-12-31 throws ArgumentOutOfRangeException, whereas today that value is simply compared and finds what it finds. So Within adds the upper condition only if DateTime.MaxValue minus the value is at least the period length. For 9999-12-31 the remainder is a tick short of a day, and only the lower bound is sent, which is enough because no later day exists. For 9999-12-30 the remainder is more than a day and both bounds are sent.

One consequence is worth stating. A caller who passes midnight and means only midnight now gets the whole day, and a caller passing a whole second may get more than one row. The old exact match is always among the results, because the lower bound is inclusive, so nothing found today goes missing from the conditions themselves. With paging the extra rows can of course shift what lands on a given page.

The parameter array is built once from paraList and handed both to DoPageInfo and to ExecuteDataTable, so the additional parameters reach both without further work. DoPageInfo receives the builder with ordinary AND conditions, as it does now; I expect that it does not care which comparison operator they use, but that still has to be checked. The comment at the head of the file and the summary on Search both speak of exact or equality tests, so both need to describe the new rule for the two dates.

Tests should pin the boundaries. With rows at 2024-03-05 00:00:00, 14:20:31.457 and 23:59:59.997 and one at 2024-03-06 00:00:00, the date 2024-03-05 should return the first three and not the fourth. The value 14:20:31 should return only the second row, and 14:20:31.457 should still return it. The same set should run against UpdateTime, both dates should be combined in one search to prove that the parameter names stay apart, and 9999-12-31 should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores and searches yearly publish records in tdTraMS_PlanPublish, in the database that
  * customerToken selects. Add and Update share the parameter array from GetModelPara, and Delete
- * works on ID alone. Search builds exact-match filters on a "1=1" base, runs the SQL that
- * DoPageInfo returns and maps the rows to the caller's model type.
+ * works on ID alone. Search builds its filters on a "1=1" base, exact matches except for the two
+ * dates, which match the day or second they name. It then runs the SQL that DoPageInfo returns
+ * and maps the rows to the caller's model type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,27 +73,49 @@
         }
 
         /// <summary>
-        /// Each non-null argument adds one equality test. Creator and UpdateUser are compared
-        /// exactly, unlike the LIKE tests in PlanModify. With every argument null, all records are
-        /// listed, subject to pageInfo.
+        /// Each non-null argument narrows the result. Creator and UpdateUser are compared
+        /// exactly, unlike the LIKE tests in PlanModify. CreateTime and UpdateTime match at the
+        /// precision of the value: one without a time of day finds that whole day, one in whole
+        /// seconds finds that second, and one with a fraction of a second is compared exactly.
+        /// With every argument null, all records are listed, subject to pageInfo.
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? ID, int? YearInfo, int? AuditState, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanPublish, new()
         {
             var builder = new StringBuilder("select * from [tdTraMS_PlanPublish] where 1=1 ");
             var paraList = new List<SqlParameter>();
+            void Cond(string column, string op, string paraName, SqlDbType type, object value)
+            {
+                builder.Append(" AND [" + column + "]" + op + "@" + paraName + " ");
+                paraList.Add(new SqlParameter("@" + paraName, type) { SqlValue = value });
+            }
             // Uses the column name as the parameter name, so each column can appear only once.
             void Eq(string column, SqlDbType type, object value)
             {
-                builder.Append(" AND [" + column + "]=@" + column + " ");
-                paraList.Add(new SqlParameter("@" + column, type) { SqlValue = value });
+                Cond(column, "=", column, type, value);
+            }
+            // Half-open range, so the first moment of the next day or second stays out.
+            void Within(string column, DateTime value)
+            {
+                var length = MatchLength(value);
+                if (length == TimeSpan.Zero)
+                {
+                    Eq(column, SqlDbType.DateTime, value);
+                    return;
+                }
+                Cond(column, ">=", column + "From", SqlDbType.DateTime, value);
+                // The last day and second of DateTime have no representable end and need none.
+                if (DateTime.MaxValue - value >= length)
+                {
+                    Cond(column, "<", column + "To", SqlDbType.DateTime, value + length);
+                }
             }
             if (ID != null) Eq("ID", SqlDbType.UniqueIdentifier, ID.Value);
             if (YearInfo != null) Eq("YearInfo", SqlDbType.Int, YearInfo.Value);
             if (AuditState != null) Eq("AuditState", SqlDbType.Int, AuditState.Value);
             if (Creator != null) Eq("Creator", SqlDbType.VarChar, Creator);
-            if (CreateTime != null) Eq("CreateTime", SqlDbType.DateTime, CreateTime.Value);
+            if (CreateTime != null) Within("CreateTime", CreateTime.Value);
             if (UpdateUser != null) Eq("UpdateUser", SqlDbType.VarChar, UpdateUser);
-            if (UpdateTime != null) Eq("UpdateTime", SqlDbType.DateTime, UpdateTime.Value);
+            if (UpdateTime != null) Within("UpdateTime", UpdateTime.Value);
             if (DelSign != null) Eq("DelSign", SqlDbType.Int, DelSign.Value);
             // The same array goes to DoPageInfo and to the run, so both see the same parameters.
             var paras = paraList.ToArray();
@@ -100,5 +123,22 @@
             var sql = helper.DoPageInfo(builder, paras, pageInfo);
             return TortaVia.NetTrmp.TrainPlan.Model.Plan.PlanPublish.DataTableToList<T>(helper.ExecuteDataTable(sql, paras));
         }
+
+        /// <summary>
+        /// Length of the period that a date filter stands for: a day for a value at midnight, a
+        /// second for a value in whole seconds, and zero for a value with a fraction of a second.
+        /// </summary>
+        private static TimeSpan MatchLength(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return TimeSpan.FromSeconds(1);
+            }
+            return TimeSpan.Zero;
+        }
     }
 }
